The launcher's settings and preferences files fail silently. When a value such as Scale is out of range or not a number, Load quietly falls back to the default. Lines without an '=' are dropped, and a repeated key silently overrides the earlier one. When saving, nothing shows which keys were appended or that a repeated key was overwritten on several lines. A failed write is also invisible from here. We want these cases reported as diagnostics so a user's reset setting or lost preference can be explained. What gets loaded, saved and thrown must not change.

Load asks Read for a case-insensitive dictionary and passes each of the five settings through the local Number function. In one expression, Number looks the key up, parses it with the invariant culture, and checks it against the bounds. If any step fails it returns the fallback, and it never says which step failed. That guard is deliberate, since MainForm uses Scale and Fsr as list indexes and a bad number must not reach them. The cost is that a hand-edited or damaged file gives the user defaults with no trace of why.

Read has the same blind spot one level down. It silently skips a line with no '=' or with nothing before it. A repeated key simply overwrites the earlier entry, so the last occurrence wins without notice. A missing file also returns an empty dictionary silently, and that is what makes Load produce defaults.

Write replaces every line whose key is among the changes and appends the keys still pending. It then creates the folder and writes the file. Several things happen quietly here. A key present on two lines gets the new value on both, new keys are appended at the end, and an IOException or UnauthorizedAccessException propagates with no record of which file or which keys were involved. MainForm wraps WritePreference in a try, so such a failure is probably swallowed there with nothing left behind.

I use System.Diagnostics.Trace rather than Debug so the messages survive release builds. Trace needs no new library, only the using. With no listener configured, the default listener sends the output to the system debug output, where an attached debugger shows it. Tests and the UI see no difference, and a listener can be added later in one place. The severities are chosen so a listener can filter them. A missing file gets TraceInformation, and so does an appended key, since a first save always appends. Rejected values, skipped lines and repeated keys get TraceWarning, and a failed write gets TraceError.

In Load, Number becomes a block body that splits the single condition into its three outcomes. A missing key still returns the fallback silently, because that is normal before the first save and would otherwise flood the output. A value that does not parse reports the raw text and the fallback. A value that parses but falls outside the bounds reports the number, the minimum and maximum, and the fallback. The returned values are exactly what the old expression gave. The parse uses the same style and culture, and the inclusive bounds check is the same with the comparison inverted. I extend the summary to say rejected values are reported.

Two examples. A file holding Scale=7 loads today as Scale 1 with no sign of why. With the change it still loads as Scale 1, but emits a warning that Scale=7 is outside 1 to 3 and 1 is used. A line Fsr=two loads as Fsr 0 both before and after, and now warns that "two" is not a whole number and 0 is used. A line reading just "garbage" is skipped as before, now with a warning naming its 1-based line number. A blank line stays silent, because the check on trimmed length keeps ordinary spacing from being reported.

Read switches from foreach to an indexed loop only to get those line numbers. The file is still read through ReadAllLines with the same encoding, and the key and value are taken exactly as before. Before overwriting, I check ContainsKey and warn that the later line replaces the earlier one. That warning matches the Write summary's remark that a repeated key keeps no old value for Read. ReadPreference goes through the same Read and gets the same diagnostics, which is wanted, since the GameDirectory and LastExecutable preferences can be damaged the same way.

In Write, a second case-insensitive dictionary counts how many lines each key replaced. After the loop, any key counted more than once gets a warning naming the value all those lines now hold. Each pending key is reported as appended. The folder creation and the write move into a try with a filtered catch for IOException and UnauthorizedAccessException. It traces the file, the keys being written and the message, then rethrows with a bare throw, so the caller gets the original exception and stack. An ArgumentException from GetFullPath is left uncaught as before. The Write summary gains a sentence about what is reported.

Nothing persisted changes. The lines written, their order, the appended keys and the encoding are unchanged, so the existing test that reads Scale back as "1" still holds. A test should attach a listener and check three things. Loading Scale=7 yields Scale 1 and one warning mentioning Scale. A file with a repeated key yields the last value and a warning. A save that fails because the target is a directory still throws, with an error traced first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,13 +22,23 @@
 
     /// <summary>
     /// A missing file gives the defaults. So does a value that is missing, not a number or out of
-    /// range, one setting at a time, because MainForm uses Scale and Fsr as list indexes.
+    /// range, one setting at a time, because MainForm uses Scale and Fsr as list indexes. A value
+    /// that is present but rejected is reported through Trace with the default it falls back to.
     /// </summary>
     public static GameSettings Load(string file) {
         var values = Read(file);
-        int Number(string key, int minimum, int maximum, int fallback) =>
-            values.TryGetValue(key, out var text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
-                && value >= minimum && value <= maximum ? value : fallback;
+        int Number(string key, int minimum, int maximum, int fallback) {
+            if (!values.TryGetValue(key, out var text)) return fallback;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)) {
+                Trace.TraceWarning("{0}: {1}={2} is not a whole number; using {3}.", file, key, text, fallback);
+                return fallback;
+            }
+            if (value < minimum || value > maximum) {
+                Trace.TraceWarning("{0}: {1}={2} is outside {3} to {4}; using {5}.", file, key, value, minimum, maximum, fallback);
+                return fallback;
+            }
+            return value;
+        }
         return new GameSettings {
             Scale = Number("Scale", 1, 3, 1), Fsr = Number("Fsr", 0, 3, 0),
             Fxaa = Number("Fxaa", 0, 1, 0) == 1, Vsync = Number("Vsync", 0, 1, 0) == 1, Monitor = Number("Monitor", 0, 1, 0) == 1
@@ -48,10 +59,20 @@
 
     private static Dictionary<string, string> Read(string file) {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        if (!File.Exists(file)) return values;
-        foreach (var line in File.ReadAllLines(file, Utf8)) {
+        if (!File.Exists(file)) {
+            Trace.TraceInformation("{0} does not exist; no values read.", file);
+            return values;
+        }
+        var lines = File.ReadAllLines(file, Utf8);
+        for (int index = 0; index < lines.Length; index++) {
+            var line = lines[index];
             var key = Key(line);
-            if (key.Length > 0) values[key] = line.Substring(line.IndexOf('=') + 1).Trim();
+            if (key.Length == 0) {
+                if (line.Trim().Length > 0) Trace.TraceWarning("{0}, line {1}: no Key=Value, skipped: {2}", file, index + 1, line);
+                continue;
+            }
+            if (values.ContainsKey(key)) Trace.TraceWarning("{0}, line {1}: {2} is repeated; this value replaces the earlier one.", file, index + 1, key);
+            values[key] = line.Substring(line.IndexOf('=') + 1).Trim();
         }
         return values;
     }
@@ -67,19 +88,30 @@
     /// <summary>
     /// Each given key replaces every line that holds it, so a repeated key keeps no old value for
     /// Read; a key the file lacks is appended. The folder is created when it is missing.
+    /// Repeated keys, appended keys and a failed write are reported through Trace.
     /// </summary>
     private static void Write(string file, Dictionary<string, string> changes) {
         var lines = File.Exists(file) ? File.ReadAllLines(file, Utf8).ToList() : new List<string>();
         var values = new Dictionary<string, string>(changes, StringComparer.OrdinalIgnoreCase);
         var pending = new HashSet<string>(values.Keys, StringComparer.OrdinalIgnoreCase);
+        var replaced = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (int index = 0; index < lines.Count; index++) {
             var key = Key(lines[index]);
             if (!values.TryGetValue(key, out var value)) continue;
             lines[index] = key + "=" + value;
             pending.Remove(key);
+            replaced[key] = replaced.TryGetValue(key, out var count) ? count + 1 : 1;
         }
+        foreach (var repeated in replaced.Where(pair => pair.Value > 1))
+            Trace.TraceWarning("{0}: {1} is on {2} lines; all of them now hold {3}.", file, repeated.Key, repeated.Value, values[repeated.Key]);
+        foreach (var key in pending) Trace.TraceInformation("{0}: {1} is new and is appended.", file, key);
         lines.AddRange(pending.Select(key => key + "=" + values[key]));
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
-        File.WriteAllLines(file, lines, Utf8);
+        try {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
+            File.WriteAllLines(file, lines, Utf8);
+        } catch (Exception error) when (error is IOException or UnauthorizedAccessException) {
+            Trace.TraceError("{0}: could not write {1}: {2}", file, string.Join(", ", values.Keys), error.Message);
+            throw;
+        }
     }
 }
